With roundRobinTargets on, the sub-munitions are dealt out over a list of targets taken once, at the moment the bullet splits. The weapon's fire rate can spread the clip over several frames, and the list is not kept up to date meanwhile. If a target on it is destroyed before its turn, aiming fails, the shot is not counted and the split never finishes. Targets that come into reach later are ignored. The sub-munitions should stay evenly shared over the targets that are alive and reachable for the whole release. A clip that empties in one frame should be dealt as it is today.

The weakness sits where two facts meet. The comment above the firing loop says that the weapon's fire rate can hold shots back, so the clip may take more than one frame. The round robin, however, works from a list that Release fills once through GuidedMissile.GetPossibleTargets, and Aim then indexes it with fired % targets.Count. That index is right only while every entry stays alive, and nothing guarantees this once a frame has passed.

Take a clip of 6 and three targets A, B and C, with a fire rate that lets two shots out in the first frame. Today shot 0 goes to A and shot 1 to B. Suppose C is destroyed before the next shot. Now fired is 2, 2 % 3 is 2, and Aim reads transform from a destroyed Destroyable, which makes Unity throw a MissingReferenceException. By then the sub-munition has already left the weapon, but the fired++ that follows Aim is never reached.

That is worse than one badly aimed shot. Because fired stays at 2, the next Update that gets a shot out lands on the same dead entry and throws again. The loop condition compares fired with weapon.maxClipSize, and so does the check that disables the component and sends OnKill, so neither can make progress. The bullet lives on in a half-split state for as long as nothing else removes it.

The smallest cure is to skip null entries inside the modulo scheme. I don't like it, because the index then has to step past the gap, and whichever target sits after the gap collects the dead one's turns as well as its own. Removing the entry from the list is no better: the length changes, so fired % targets.Count jumps to an unrelated position in the rotation. Neither variant admits a target that comes into reach later.

What the round robin really promises is an even share, so I want to record shares directly. I keep a dictionary from Destroyable to the number of sub-munitions given to it, and NextTarget picks the live candidate with the lowest number. The comparison is strict, so a tie goes to the earlier entry in the list. With a fixed list of distinct live targets this reproduces today's order exactly: five shots over A and B go A, B, A, B, A under both schemes.

In the earlier example, A and B each hold a share of 1 when C disappears. The remaining four shots go A, B, A, B, so each ends with 3, fired reaches 6 and the bullet is killed as intended. If instead A and B hold 2 each and a new target D comes into reach with two shots left, the present code gives those shots to A and B, while the new code gives both to D, whose share is still 0. That leaves 2 each, which is the even outcome.

To notice D at all, the list has to be looked up again. I do that at most once per frame and only when a sub-munition actually needs a target. Update marks the list stale on any frame after the one that releases, and NextTarget refreshes it on demand. The lookup probably walks a fair number of objects, so there is no reason to pay for it on frames where the weapon holds its fire. The first lookup stays in Release, ahead of any shot, so a clip that empties in one frame sees the same list it sees now.

Refreshing later brings in a case that Release does not have: the firer can be gone by then. GetPossibleTargets takes the firer's Destroyable, obtained through bullet.owner, so FindTargets returns early when the owner is missing and the last known list stays in use. The same applies when a fresh lookup comes back empty. Chasing a target that was reachable a moment ago seems better than giving the shot nothing, and it matches what today's code does with a list it never renews. NextTarget skips destroyed entries in either case, so an old list is safe to read.

I skip dead entries while reading rather than removing them from the list. Whether GetPossibleTargets builds a new list on every call or hands out one it reuses still has to be checked, and leaving its result untouched makes the answer irrelevant here. If every candidate is dead, NextTarget returns null and Aim keeps the target it was passed, which is the bullet's own. If that is null as well, the sub-munition keeps what its Weapon gave it, as the existing comment says.

I also move fired++ ahead of Aim. The count no longer chooses the target, so nothing in Aim depends on its old position, and a shot should count against the clip once it has left the weapon. That ties the end of the split to the shots fired and not to whether aiming worked.

The public fields stay as they are, so prefabs and mod data need nothing new. SkyRogueModLoader attaches this component from a CustomMIRVSpawner and a mod test reads its delay back as 2, and neither touches the private state I add. The class summary does need new wording, since "take turns" no longer describes what happens when targets die or arrive during the release.

A test should hold the weapon back so that the clip spans several frames, destroy one target between shots, and check that exactly maxClipSize sub-munitions leave, that the survivors' shares differ by at most one, and that OnKill is sent. A second case should bring a target into reach midway and check that it catches up. A third should empty the clip in a single frame and pin the plain list order, so that the common case is protected. It would also be worth covering a firer that disappears partway through, with the remaining shots still going to targets already known.

@@ -5,8 +5,9 @@
 /// On a bullet that carries its own Weapon: once delay seconds have passed, and the bullet's
 /// guided target (if it has one) is within proximity (if that is set), the Weapon fires its whole
 /// clip as sub-munitions and the bullet is killed. The clip size is the sub-munition count, as in
-/// WeaponData. Sub-munitions chase the bullet's target, or with roundRobinTargets take turns over
-/// the targets their guidance can reach.
+/// WeaponData. Sub-munitions chase the bullet's target, or with roundRobinTargets are shared out
+/// evenly over the targets their guidance can reach. The sharing is kept up to date until the clip
+/// is empty: destroyed targets are passed over, and targets that come into reach are let in.
 /// </summary>
 public class MIRVSpawner : MonoBehaviour
 {
@@ -21,7 +22,11 @@
     float launchTime;
     bool released;
     int fired;
+    GuidedMissile subGuidance;
     List<Destroyable> targets;
+    bool targetsStale;
+    // How many sub-munitions each target has been given so far.
+    readonly Dictionary<Destroyable, int> shares = new Dictionary<Destroyable, int>();
 
     void Start()
     {
@@ -56,6 +61,11 @@
             }
             Release();
         }
+        else
+        {
+            // Since the last frame's shots, targets can have died or come into reach.
+            targetsStale = true;
+        }
 
         // The weapon's fire rate can hold shots back, so the clip may take more than one frame.
         while (fired < weapon.maxClipSize)
@@ -65,8 +75,8 @@
             {
                 break;
             }
+            fired++;
             Aim(sub, target);
-            fired++;
         }
 
         if (fired >= weapon.maxClipSize)
@@ -87,11 +97,62 @@
             Instantiate(effectPrefab, transform.position, transform.rotation);
         }
 
-        GuidedMissile subGuidance = weapon.bulletPrefab.GetComponent<GuidedMissile>();
-        if (roundRobinTargets && subGuidance != null)
+        subGuidance = weapon.bulletPrefab.GetComponent<GuidedMissile>();
+        if (roundRobinTargets)
         {
-            targets = GuidedMissile.GetPossibleTargets(bullet.owner.GetComponent<Destroyable>(), bullet, subGuidance);
+            FindTargets();
         }
+    }
+
+    void FindTargets()
+    {
+        targetsStale = false;
+        // The firer can be gone by a later frame; the targets already known then have to do.
+        if (subGuidance == null || bullet.owner == null)
+        {
+            return;
+        }
+
+        List<Destroyable> found = GuidedMissile.GetPossibleTargets(bullet.owner.GetComponent<Destroyable>(), bullet, subGuidance);
+        if (found != null && found.Count > 0)
+        {
+            targets = found;
+        }
+    }
+
+    /// <summary>
+    /// The live target with the fewest sub-munitions so far, the earlier in the list on a tie, or
+    /// null if there is none.
+    /// </summary>
+    Destroyable NextTarget()
+    {
+        if (targetsStale)
+        {
+            FindTargets();
+        }
+        if (targets == null)
+        {
+            return null;
+        }
+
+        Destroyable next = null;
+        int fewest = int.MaxValue;
+        foreach (Destroyable candidate in targets)
+        {
+            // Destroyed since the list was made.
+            if (candidate == null)
+            {
+                continue;
+            }
+            int share;
+            shares.TryGetValue(candidate, out share);
+            if (share < fewest)
+            {
+                next = candidate;
+                fewest = share;
+            }
+        }
+        return next;
     }
 
     void Aim(Bullet sub, Transform target)
@@ -102,9 +163,13 @@
             return;
         }
 
-        if (targets != null && targets.Count > 0)
+        Destroyable next = roundRobinTargets ? NextTarget() : null;
+        if (next != null)
         {
-            target = targets[fired % targets.Count].transform;
+            int share;
+            shares.TryGetValue(next, out share);
+            shares[next] = share + 1;
+            target = next.transform;
         }
         // Without a target of its own the sub-munition keeps what its Weapon gave it.
         if (target != null)
